WORK_ORDER_SCHED describes all its columns in one set, and that set always includes the BITS blob. Code that builds a column list from this schema just to show or scan schedule rows therefore asks for the binary data too, unless it knows the name BITS and filters it out itself. Please let callers of this class choose whether BITS is part of the set they get. Leaving it out must drop only that column, so BITS_LENGTH and the rest stay. Existing readers of Fields must keep getting the full 16 entries.

The class describes the table through Fields, which returns one static sorted list, ret, that every instance shares. BITS goes into that list like any other column, although it is the only one with CLR type byte[] and OracleType.Blob. A caller therefore gets all 16 entries or nothing, and the schema offers no way to ask for the rows without their binary content.

That matters because a schema like this is probably used to build column lists for queries, though I still have to check how the callers do it. A screen or report that goes through many schedule rows rarely needs the blob, and fetching it for each row can cost far more than the rest of the row together. Today the only way round it is for the caller to compare names against the literal "BITS", which puts knowledge of this table outside the class that exists to hold it.

I want the choice to sit next to Fields, as a method GetFields taking a bool includeBits. With true it hands back exactly what Fields returns, the same list object. With false it hands back a second static list, retWithoutBits, holding everything except BITS. A flag suits code that serves both a listing and a detail view, since it can pass its own condition straight through instead of branching between two members.

Removing BITS from ret, or making Fields itself leave it out, would be shorter but wrong: anything that reads or writes the blob through Fields would lose its definition. Building a filtered copy on every call would also work, but it would break the pattern the class already follows, where the definitions are made once and shared. A second list filled once keeps that pattern and costs only 15 references, because both lists point at the same FieldObjectDefinition objects.

The second list is filled inside the existing guarded block, after the last Add to ret and before retInit becomes true. One flag then covers both lists, and no thread can go through the block and find ret complete while retWithoutBits is still empty. A separate flag and lock for the second list would only add another state to get wrong. GetFields reads Fields first and only then picks a list, so a caller whose very first access is GetFields(false) still triggers the fill instead of receiving an empty list.

The filter compares each key with a private constant, BITS_COLUMN, and the Add for BITS uses the same constant, so the two cannot drift apart. I considered filtering on the column's type instead, but that would mean reading it back from FieldObjectDefinition, and I would first have to check what that class exposes. The exact name is also safer here: a prefix test would take BITS_LENGTH with it. That column is an ordinary Number and should stay, since it is cheap and probably tells a listing whether there is any binary content worth fetching.

Take a caller that gathers the keys of Fields. At present it gets 16 names including BITS, and that stays true afterwards, because neither the Adds nor the return of ret changes its result. With GetFields(false) the same loop gets 15 names: BITS_LENGTH, CCR_COUNT and PROBLEM_CODE are all there, while ContainsKey("BITS") gives false. With GetFields(true) the count is 16 and ContainsKey("BITS") gives true, just as with Fields.

There are two limits to accept. The new method belongs to this class and not to iTableObjectSchema, so code that holds only the interface cannot reach it. Widening the interface would force every other implementation to answer a question that only makes sense for a table with such a blob. Also, the list from GetFields(false) is shared and modifiable, just as the one from Fields is, so callers should treat both as read only. The comments at the top of the file and on Fields need to say that there are now two lists and that Fields always carries the blob.

A test should pin down the order of first use as well as the content. It should call GetFields(false) before anything else in the process touches Fields and expect 15 entries, without BITS and with BITS_LENGTH. It should then check that Fields still has 16 entries, that GetFields(true) is the same object as Fields, and that the definition found under PROBLEM_CODE is the same object in both lists. Repeating GetFields(false) from a second instance should return the same list again.

@@ -2,7 +2,8 @@
  * Describes WORK_ORDER_SCHED for Oracle 9.0.0 as 16 columns kept in a static sorted list. The
  * first Fields read fills it under a lock, and every later read returns it unchanged. The six
  * leading columns, SCHEDULE_ID and the five WORKORDER_ parts, are the only ones given true as the
- * fourth argument.
+ * fourth argument. The same first fill also prepares a second static list without the BITS blob,
+ * which GetFields(false) returns. It keeps the other 15 columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	public class WORK_ORDER_SCHED : iTableObjectSchema
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// The entries of ret without BITS. It is filled together with ret, so retInit covers both.
+		private static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Name of the blob column that GetFields can leave out
+		private const string BITS_COLUMN = "BITS";
 
 		/// <summary>
 		/// Get the Specified version of the object
@@ -36,7 +42,8 @@
 		public String TableName{ get{ return("WORK_ORDER_SCHED"); } }
 
 		/// <summary>
-		/// Fields within the table
+		/// Fields within the table, always including the BITS blob.
+		/// Use GetFields to leave that column out.
 		/// </summary>
 		public SortedList<String, FieldObjectDefinition> Fields
 		{
@@ -65,11 +72,20 @@
 							// BITS is the only binary column, with CLR type byte[],
 							// OracleType.Blob and 0 as the last argument. By contrast, the Number
 							// columns pass 22 and the DateTime ones pass 7. BITS_LENGTH is a
-							// separate Number column.
-							ret.Add("BITS",new FieldObjectDefinition("BITS",typeof(byte[]),(int)OracleType.Blob,false,0));
+							// separate Number column and stays in both lists.
+							ret.Add(BITS_COLUMN,new FieldObjectDefinition(BITS_COLUMN,typeof(byte[]),(int)OracleType.Blob,false,0));
 							ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH",typeof(decimal),(int)OracleType.Number,false,22));
 							ret.Add("CCR_COUNT",new FieldObjectDefinition("CCR_COUNT",typeof(decimal),(int)OracleType.Number,false,22));
 							ret.Add("PROBLEM_CODE",new FieldObjectDefinition("PROBLEM_CODE",typeof(decimal),(int)OracleType.Number,false,22));
+							// Both lists hold the same definition objects. This has to be done
+							// before retInit is set, so that no reader finds the second list empty.
+							foreach(KeyValuePair<string, FieldObjectDefinition> field in ret)
+							{
+								if(field.Key != BITS_COLUMN)
+								{
+									retWithoutBits.Add(field.Key,field.Value);
+								}
+							}
 							retInit = true;
 						}
 					}
@@ -78,5 +94,20 @@
 				return(ret);
 			}
 		}
+
+		/// <summary>
+		/// Fields within the table, with or without the BITS blob. Leave it out when
+		/// listing schedule rows whose binary content is not needed.
+		/// </summary>
+		/// <param name="includeBits">
+		/// true for the same list as Fields, false for the list without BITS
+		/// </param>
+		/// <returns>A shared list, to be treated as read only</returns>
+		public SortedList<String, FieldObjectDefinition> GetFields(bool includeBits)
+		{
+			// Reading Fields first makes sure that both lists are filled.
+			SortedList<String, FieldObjectDefinition> all = Fields;
+			return(includeBits ? all : retWithoutBits);
+		}
 	}
 }
